The tests check culture selection and fallback only for the library table. For named tables they check a single German lookup. Nothing shows that a named table follows a culture change, or that it falls back to its own neutral table when the culture table lacks an id or does not exist. Callers rely on both for device texts, so the tests should pin them down.

The setup writes four tables. The neutral Device table is deliberately empty, and DeviceText lives only in Device.de-DE. NamedTableIsReadFromTheSameFolder builds the server with 0x407 and checks two things: DeviceText gives "Geraet", and an id missing from the Device tables comes back unchanged. Because the neutral Device table holds nothing, no test can tell a neutral-table fallback for named tables from no fallback at all. GetStringFromFile could also ignore the culture and always read the German table, and the suite would still pass.

I want the neutral Device table to hold one text of its own. I will add DeviceDefault with "Device default text" and leave DeviceText only in the German table. This keeps the existing named-table test valid, since "Greeting" is still absent from both Device tables and still comes back as "Greeting". The library table test does not touch the Device tables. The comment above the Device WriteTable call says the table is written empty, so it has to be rewritten to say what it now holds and why.

I considered adding a separate neutral-language table such as Device.de to test a deeper fallback chain. That would assume details of how ResourceServer walks cultures that these tests do not establish. The two-level case of culture table, then neutral table, is what the library test already relies on. Mirroring it for named tables is the grounded step.

The new test starts the server with "fr-FR", for which no Device table exists. There, GetStringFromFile("DeviceDefault", "Device") should give "Device default text" from the neutral table. GetStringFromFile("DeviceText", "Device") should give "DeviceText" back, because the neutral table lacks it and the German table must not be consulted. After SetCulture("de-DE"), DeviceText should give "Geraet". DeviceDefault should still give "Device default text", because Device.de-DE lacks it and the lookup falls back to the neutral Device table.

The values show the difference. Under the current setup, a fr-FR lookup of DeviceDefault in Device returns "DeviceDefault" unchanged, because no table holds it. With the new setup the expected value is "Device default text". The existing 0x407 lookup of DeviceText still gives "Geraet" either way. Registry handling, the temp folder and Dispose need no change, because the new test uses the same tables and key values the constructor already prepares.

@@ -31,9 +31,9 @@
         Directory.CreateDirectory(folder);
         WriteTable("Lib", "Greeting", "Hello", "OnlyDefault", "Default text");
         WriteTable("Lib.de-DE", "Greeting", "Hallo");
-        // The neutral Device table is written empty, so DeviceText exists only in the German
-        // Device table.
-        WriteTable("Device");
+        // The neutral Device table holds only DeviceDefault, so DeviceText exists only in the German
+        // Device table and DeviceDefault has to come from the neutral one.
+        WriteTable("Device", "DeviceDefault", "Device default text");
         WriteTable("Device.de-DE", "DeviceText", "Geraet");
         // Checked before CreateSubKey below creates the key, so Dispose knows whether the whole
         // tree was made by this test.
@@ -92,6 +92,22 @@
         Assert.Equal("Greeting", server.GetStringFromFile("Greeting", "Device"));
     }
 
+    [Fact]
+    public void NamedTableFollowsTheCultureAndFallsBackToItsNeutralTable()
+    {
+        IResourceServer server = new ResourceServer("fr-FR");
+        // No Device.fr-FR table exists, so the neutral Device table answers for DeviceDefault, and
+        // DeviceText, found only in the German table, comes back as itself.
+        Assert.Equal("Device default text", server.GetStringFromFile("DeviceDefault", "Device"));
+        Assert.Equal("DeviceText", server.GetStringFromFile("DeviceText", "Device"));
+
+        // After switching to de-DE the German Device table answers, and an id it lacks still falls
+        // back to the neutral Device table.
+        server.SetCulture("de-DE");
+        Assert.Equal("Geraet", server.GetStringFromFile("DeviceText", "Device"));
+        Assert.Equal("Device default text", server.GetStringFromFile("DeviceDefault", "Device"));
+    }
+
     private void WriteTable(string name, params string[] idsAndTexts)
     {
         using (ResourceWriter writer = new ResourceWriter(Path.Combine(folder, name + ".resources")))
